If the player crashes or falls shortly after jumping, the delayed re-enable that the jump scheduled still fires and turns jumping back on. A fallen or crashed player can then jump again. Jumping should stay off until the player is repositioned.

Each successful `Jump()` disables the component and schedules `Invoke("Reactivate", reactivationDelay)` to turn it back on. The `playerFall.frontCollision` and `playerFall.fallen` handlers in `Awake` also only set `enabled = false`. They do nothing about an invoke that is still pending. So if a crash happens inside the reactivation window, the earlier jump's `Reactivate` runs afterwards and sets `enabled = true` again. That restores `Update`, so the main player can jump again from keys or touch. It also restores `FixedUpdate`, so the extra downward acceleration applies to a player who is supposed to be out of play.

For example, take `reactivationDelay` = 0.5. The player jumps at t = 0 and hits something at t = 0.2. Today the collision disables the component, but at t = 0.5 the pending `Reactivate` re-enables it, even though no reposition has happened. With the fix, the collision cancels the pending call and the component stays off. The next re-enable comes only from `repositionImpulse` or `GM.startGame`; the former schedules `Reactivate` at `reactivationDelay * 2`, which is 1.0 s.

I could add a flag that `Reactivate` checks and that `repositionImpulse` clears. That adds state that must be kept in sync with `GM.startGame`, which also sets `enabled = true`. Cancelling the scheduled call is simpler and targets the actual cause: a stale timer outliving the state it was meant for. I will put the cancel and the disable together in one small private method, so both fall handlers share the same behaviour and a future disabling path can reuse it. `Reactivate` stays public and unchanged, so other components calling it keep working. The reposition path still schedules its own `Reactivate` after the cancel, so recovery after a fall is unaffected.

A test should make a player jump and then raise `fallen` or `frontCollision` before `reactivationDelay` elapses. After the delay, the component must still be disabled. A later `repositionImpulse` must still re-enable it after twice the delay.

@@ -91,10 +91,10 @@
             updateDelegate = UpdateFinish;
         };
         playerFall.frontCollision += (collision) => {
-            enabled = false;
+            Deactivate();
         };
         playerFall.fallen += () => {
-            enabled = false;
+            Deactivate();
         };
         playerMovement.repositionImpulse += () => {
             Invoke("Reactivate", reactivationDelay * 2);
@@ -228,6 +228,15 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Desactiva el objeto y cancela cualquier reactivación pendiente, de modo que
+    /// un salto reciente no vuelva a habilitarlo tras una caída o colisión.
+    /// </summary>
+    private void Deactivate() {
+        CancelInvoke("Reactivate");
+        enabled = false;
+    }
+
     
 
     /// <summary>
